When edges between different levels are straightened, removeUselessPoints does nothing, so a point lying in the middle of a straight stretch stays in the edge as a bend that turns nowhere. It should drop such points from the edges this optimizer handles, while the drawn route stays exactly as it was. Real bends, doubled points and places where an edge turns back on itself must be left alone. Icons sitting on a merged stretch should stay attached to it, and later icons should keep their place. What optimizeBends does with a given set of edges must not change.

removeUselessPoints has an empty body, and the header comment says as much. ComponentLayouter builds this class over its lines manager and keeps it as its bends optimizer, so the layouter probably calls both interface methods and gets nothing from this one. An edge whose points run (0,0), (20,40), (40,80), (40,120) keeps the point at (20,40) after the call, although the line passes through it without turning.

optimizeBends may remove such a point as a side effect, because a shortcut over a straight run is still a shortcut. That only helps a caller who wants bends optimised as well. Someone who asks only for useless points to go gets the same array of points back, and the name of the method promises more than that.

The work needed is nearly what optimizeBends already does: find a run of segments, test a direct line, take the old segments out of the manager, put the new one in, and correct the icon indices. Writing a second loop for that would copy the bookkeeping that is easiest to get wrong. I therefore want one private method, shortenEdges, which both public methods call, with a straightOnly argument telling it whether it may change the route.

The other way I consider is calling optimizeBends from removeUselessPoints. It is one line, but it is wrong: it would cut real corners wherever the manager allows, and a caller asking for a harmless clean-up would see edges move. The route has to stay identical, so the run must be tested for straightness before anything else happens to it.

The straightness test is isStraightRun. It walks along the run and compares the stretch covered so far, from the first point to the current middle point, with the step to the next point. The cross product must be zero, so that the step lies on the same line, and the dot product must be positive, so that it goes forward. The products are taken in long, since coordinates are probably int and multiplying two large differences could overflow. There is no tolerance: a point one unit off the line is a bend, and dropping it would move the edge.

In the example, the run of two segments from point 0 has a stretch of (20,40) and a step of (20,40). Both cross products are 800 and the dot product is 2000, so it is straight. Extending to all three segments gives a stretch of (40,80) and a step of (0,40), where the products are 1600 and 0, so that run is refused. The two segments from point 1 compare 800 with 0 and are refused too. If the manager accepts the line, the edge ends as (0,0), (40,80), (40,120), where the present body leaves all four points.

The positive dot product matters for two odd cases. With (0,0), (0,50), (0,30) the cross products are both 0, yet the edge turns back; the dot product is -1000, so the run is kept. Merging it would erase the part between 30 and 50. A doubled point gives a zero stretch or a zero step, hence a dot product of 0, and it is kept as well. That is deliberate: taking an interior point out of the manager when it has the same coordinates as a point that stays could unregister the wrong one, if the manager looks points up by position, which it probably does.

The manager still has a say. The plain check under flags 240 comes before any replacement, and I leave it in force for straight runs, so a line the manager dislikes as one piece is not forced in. The crossing count is different. It exists to stop a new route from crossing more than the old one, and a straight run has no new route. Counting would also bring in the STBO001 exception for a segment that fails its own check, and a clean-up of points should not start throwing that where it is silent today.

To skip the count cleanly I move it into a method of its own, countShortcutCrossings, which returns the shortcut's crossings, or -1 when the manager refuses it. For optimizeBends the steps are the same: raise maxCrossings to int.MaxValue, sum the counts of the replaced segments while reusing cached ones, set maxCrossings to that sum, and check the shortcut against it. Flags 65295 are assigned in the shared loop just before, so that segments are unregistered and registered under the same flags in both modes.

The crossing cache needs no special treatment. A value of -1 already means that a segment is not yet counted, so newCrossings starts at -1 and goes into the cache as it is after a straight merge. In that mode nothing is ever counted, so the whole cache holds -1 and shifting it changes nothing. The cache is local to each call, so a later optimizeBends begins with a fresh one and cannot pick up stale numbers. The comments on the cache have to mention this case.

Icons do need a distinction. At present an icon on a replaced segment gets segment -1, which is reasonable when the ground under it disappears. After a straight merge the ground is still there, only under one segment index, so the icon should take the index start. In the example an icon on segment 1 moves to segment 0, and one on segment 2 moves to segment 1 by the existing shift of span-1. If an icon also keeps a position relative to its segment, that would need looking at in the code that places icons; I expect placement to work from the segment index.

The scope stays what the header says: edges whose ends lie on different levels. I do not widen it to edges within one level, because the orthogonal optimizer is probably responsible for those and the two should not compete. Both public signatures stay as they are, and the vertices argument remains unused.

A caller will notice two things. Edges may have fewer points after removeUselessPoints, which is the aim. And if optimizeBends runs afterwards, it starts from fewer points, so it may choose other shortcuts than it would have with the extra ones; given the same points it behaves as before. The clean-up also assumes that the edges are already registered in the manager when it is called, as optimizeBends does. I believe the layouter does that, but the order of its calls should be checked.

A test should pin the four-point example, including the icon indices, and check that the manager holds the merged line and no longer the two short ones. It should also cover a run of three straight segments collapsing to one, the turning-back edge and the doubled point staying untouched, an edge within one level being ignored, and an edge with a real corner that optimizeBends would cut but removeUselessPoints must not. After each call the manager's permitter, ignorers and flags should be the ones it had before. A last case should fix the result of optimizeBends on an edge where the crossing limit refuses a shortcut.

@@ -1,10 +1,12 @@
 /*
  * Straightens edges whose ends lie on different levels by replacing a run of consecutive points
  * with one direct line from the first to the last, which need not be horizontal or vertical. Like
- * the orthogonal optimizer, optimizeBends swaps in its own cross permitter, ignorer and flags and
- * repeats passes until nothing changes. A shortcut is accepted only if it passes the LinesManager
- * check under flags 240 and again with maxCrossings set to the crossings of the segments it
- * replaces. removeUselessPoints does nothing.
+ * the orthogonal optimizer, it swaps in its own cross permitter, ignorer and flags and repeats
+ * passes until nothing changes. In optimizeBends a shortcut is accepted only if it passes the
+ * LinesManager check under flags 240 and again with maxCrossings set to the crossings of the
+ * segments it replaces. removeUselessPoints runs the same passes but only merges runs that are
+ * straight already, so the route of an edge stays as it is; there the check under flags 240 is
+ * enough.
  */
 namespace com.tormera.modules.impl.nlayout.alg.legacy.auto
 {
@@ -40,11 +42,24 @@
             this.linesManager = linesManager;
         }
 
+        /// <summary>
+        /// Drops the points at which an edge runs straight on; real bends stay.
+        /// </summary>
         public void removeUselessPoints(Vertex[] vertices, Edge[] edges)
         {
+            shortenEdges(edges, true);
         }
 
         public void optimizeBends(Vertex[] vertices, Edge[] edges)
+        {
+            shortenEdges(edges, false);
+        }
+
+        /// <summary>
+        /// Replaces runs of segments by direct lines until nothing changes. With straightOnly set,
+        /// only runs that already lie on one line are replaced.
+        /// </summary>
+        private void shortenEdges(Edge[] edges, bool straightOnly)
         {
             currentEdges = edges;
             CrossPermitter savedPermitter = linesManager.getCrossPermitter();
@@ -56,7 +71,7 @@
             linesManager.setConflictIgnorerAfter(null);
             linesManager.assignFlags(0);
             // Per-segment crossing cache for cachedEdge, as in the orthogonal optimizer; -1 marks
-            // a segment not yet counted.
+            // a segment not yet counted, which is every segment while straightOnly is set.
             int[] crossings = null;
             Edge cachedEdge = null;
             bool changed = true;
@@ -91,6 +106,10 @@
                         {
                             for (int start = 0; start < pointCount - span; start++)
                             {
+                                if (straightOnly && !isStraightRun(edge, start, span))
+                                {
+                                    continue;
+                                }
                                 Point first = edge.getPointAt(start);
                                 Point last = edge.getPointAt(start + span);
                                 // A plain check of the shortcut under flags 240 comes first,
@@ -101,41 +120,18 @@
                                 {
                                     continue;
                                 }
-                                // Sums the crossings of segments start to start+span-1, reusing
-                                // cached counts; an uncached segment that fails its check throws
-                                // STBO001.
-                                countPermitter.maxCrossings = int.MaxValue;
-                                countPermitter.crossCounter = 0;
                                 linesManager.assignFlags(65295);
-                                for (int index = start; index < start + span; index++)
-                                {
-                                    Point segmentStart = edge.getPointAt(index);
-                                    Point segmentEnd = edge.getPointAt(index + 1);
-                                    if (crossings[index] < 0)
-                                    {
-                                        int counted = countPermitter.crossCounter;
-                                        segment.set(segmentStart.x, segmentStart.y, segmentEnd.x, segmentEnd.y, (object) edge);
-                                        if (!linesManager.isCorrect(segment))
-                                        {
-                                            throw new RuntimeException("STBO001");
-                                        }
-                                        crossings[index] = countPermitter.crossCounter - counted;
-                                    }
-                                    else
-                                    {
-                                        countPermitter.crossCounter = countPermitter.crossCounter + crossings[index];
-                                    }
-                                }
-                                // The shortcut must then pass with maxCrossings equal to that sum,
-                                // and its own count is kept as newCrossings.
-                                countPermitter.maxCrossings = countPermitter.crossCounter;
-                                countPermitter.crossCounter = 0;
-                                segment.set(first.x, first.y, last.x, last.y, (object) edge);
-                                if (!linesManager.isCorrect(segment))
-                                {
-                                    continue;
-                                }
-                                int newCrossings = countPermitter.crossCounter;
+                                // A straight run covers the same ground as its segments, so only
+                                // a shortcut that changes the route has its crossings compared.
+                                int newCrossings = -1;
+                                if (!straightOnly)
+                                {
+                                    newCrossings = countShortcutCrossings(edge, start, span, crossings);
+                                    if (newCrossings < 0)
+                                    {
+                                        continue;
+                                    }
+                                }
                                 // Unregisters the replaced segments and the interior points
                                 // start+1 to start+span-1; first and last stay.
                                 for (int index = start; index < start + span; index++)
@@ -157,7 +153,8 @@
                                 }
                                 linesManager.add(new Line(first.x, first.y, last.x, last.y, (object) edge));
                                 // The new segment's count was measured on exactly this segment
-                                // under flags 65295, so it is cached directly. Later counts shift
+                                // under flags 65295, so it is cached directly; a straight run was
+                                // not counted and leaves -1 here. Later counts shift
                                 // down by span-1: with 6 points, span 2 and start 1, segments 2
                                 // and 3 take the old counts of 3 and 4.
                                 crossings[start] = newCrossings;
@@ -165,7 +162,8 @@
                                 {
                                     crossings[index] = crossings[index + span - 1];
                                 }
-                                // Icons on replaced segments lose their segment (-1); icons on
+                                // Icons on replaced segments lose their segment (-1), unless the
+                                // run was straight and the new segment takes them over; icons on
                                 // later segments shift down by span-1.
                                 for (int iconIndex = 0; iconIndex < edge.getIconCount(); iconIndex++)
                                 {
@@ -181,7 +179,7 @@
                                     }
                                     else
                                     {
-                                        icon.setSegment(-1);
+                                        icon.setSegment(straightOnly ? start : -1);
                                     }
                                 }
                                 // Retries the same edge with its cache, and forces another full
@@ -202,6 +200,68 @@
             linesManager.assignFlags(savedFlags);
         }
 
+        /// <summary>
+        /// Returns the crossings of the shortcut over span segments from start, or -1 if it is
+        /// refused. Expects flags 65295 to be assigned and fills the cache in crossings.
+        /// </summary>
+        private int countShortcutCrossings(Edge edge, int start, int span, int[] crossings)
+        {
+            // Sums the crossings of segments start to start+span-1, reusing cached counts; an
+            // uncached segment that fails its check throws STBO001.
+            countPermitter.maxCrossings = int.MaxValue;
+            countPermitter.crossCounter = 0;
+            for (int index = start; index < start + span; index++)
+            {
+                if (crossings[index] < 0)
+                {
+                    Point segmentStart = edge.getPointAt(index);
+                    Point segmentEnd = edge.getPointAt(index + 1);
+                    int counted = countPermitter.crossCounter;
+                    segment.set(segmentStart.x, segmentStart.y, segmentEnd.x, segmentEnd.y, (object) edge);
+                    if (!linesManager.isCorrect(segment))
+                    {
+                        throw new RuntimeException("STBO001");
+                    }
+                    crossings[index] = countPermitter.crossCounter - counted;
+                }
+                else
+                {
+                    countPermitter.crossCounter = countPermitter.crossCounter + crossings[index];
+                }
+            }
+            // The shortcut must then pass with maxCrossings equal to that sum.
+            countPermitter.maxCrossings = countPermitter.crossCounter;
+            countPermitter.crossCounter = 0;
+            Point first = edge.getPointAt(start);
+            Point last = edge.getPointAt(start + span);
+            segment.set(first.x, first.y, last.x, last.y, (object) edge);
+            return linesManager.isCorrect(segment) ? countPermitter.crossCounter : -1;
+        }
+
+        /// <summary>
+        /// Tells whether span segments from start lie on one line and all lead forward. Doubled
+        /// points and segments that turn back do not count as straight.
+        /// </summary>
+        private static bool isStraightRun(Edge edge, int start, int span)
+        {
+            Point first = edge.getPointAt(start);
+            Point middle = edge.getPointAt(start + 1);
+            for (int index = start + 2; index <= start + span; index++)
+            {
+                Point next = edge.getPointAt(index);
+                long runX = (long) (middle.x - first.x);
+                long runY = (long) (middle.y - first.y);
+                long stepX = (long) (next.x - middle.x);
+                long stepY = (long) (next.y - middle.y);
+                if (runX * stepY != runY * stepX || runX * stepX + runY * stepY <= 0)
+                {
+                    return false;
+                }
+                middle = next;
+            }
+            return true;
+        }
+
         [JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public new object MemberwiseClone()
         {
